Once a script has changed the other-RAT fields of a DO sector's QuickConfig message, there is no direct way to put them back to the values the object starts with. A caller has to know that the defaults are available 0, transmit cycle 2 and signature 0, and pass them by hand. Test scripts need a single call that returns the emulator to that baseline.

This object holds three fields: OtherRATAvailable, OtherRATTxCycle and OtherRATSignature. InitializeVars seeds them with the literals 0, 2 and 0 and sets the shared dirty flag. Commit then reads the QuickConfig overhead message from the sector, sets the three fields, and writes the message back. The defaults are only literals inside InitializeVars. A caller who wants to undo earlier changes has to repeat those numbers, for example Commit(0, 2, 0), and a script that assumes a transmit cycle of 0 quietly gets the baseline wrong.

I want the defaults named once and a public operation that restores and writes them. I will turn the three literals into private constants that sit beside the backing fields. InitializeVars will use the constants, and the comment that states the defaults will move next to them so it stays true. A new RestoreDefaults method will pass the same constants to the existing three-argument Commit overload.

I thought about having RestoreDefaults call InitializeVars and then Commit. That works today, but it couples a public reset to a protected hook that a subclass could override with other setup. Going through the three-argument overload uses the property setters, so the dirty flag is raised the normal way and both the 8100 Q-series path and the eAirAccess path are taken exactly as for any other write. That overload already sends all three fields in one message write, which is what a reset needs.

There are a few edge cases. The message is written even if the fields already hold their defaults, because every setter marks the object dirty. That is the behaviour I want: the point is to force the emulator back to the baseline, whatever the object's cached state. Errors surface the same way as any Commit, as a new Exception with the original joined into its message text. The trace still records only OtherRATAvailable, and I am leaving that alone. ConfigureQuickConfigMessage is AutoDual and COM-visible, so the new public method also appears on its COM interface. Because the method is appended after the existing members, the earlier slots should keep their order. Existing callers that reach this object through the LAYER3 path are unaffected. The constructor still produces 0, 2 and 0, and the first Commit still writes them.

An example: after Commit(1, 5, 7), the emulator's message carries 1, 5 and 7. Today the only way back is Commit(0, 2, 0) typed by the caller. With the new method, RestoreDefaults() sets the properties to 0, 2 and 0 and writes the message, so the emulator again carries 0, 2 and 0 and the method returns DLS_SUCCESS. A test should check that the properties read 0, 2 and 0 afterwards. It should also check that a write happens even when nothing was dirty, for example right after a Commit with no changes, which today returns DLS_SUCCESS without touching the instrument.

@@ -93,6 +93,11 @@
         private int m_OtherRATTxCycle;
         private int m_OtherRATSignature;
         private bool m_OtherRATParameters_IsDirty;
+
+        // The transmit cycle defaults to 2 and the other two fields to 0.
+        private const int DEFAULT_OTHER_RAT_AVAILABLE = 0;
+        private const int DEFAULT_OTHER_RAT_TX_CYCLE = 2;
+        private const int DEFAULT_OTHER_RAT_SIGNATURE = 0;
         #endregion //Private Member
 
         public QuickConfigMessage(DOSector instance)
@@ -103,10 +108,9 @@
 
         protected override void InitializeVars()
         {
-            m_OtherRATAvailable = 0;
-            // The transmit cycle defaults to 2 and the other two fields to 0.
-            m_OtherRATTxCycle = 2;
-            m_OtherRATSignature = 0;
+            m_OtherRATAvailable = DEFAULT_OTHER_RAT_AVAILABLE;
+            m_OtherRATTxCycle = DEFAULT_OTHER_RAT_TX_CYCLE;
+            m_OtherRATSignature = DEFAULT_OTHER_RAT_SIGNATURE;
             // Marked dirty from the start, so the first Commit always writes the message even when
             // nothing was set.
             SetDirtyBits(true);
@@ -205,5 +209,15 @@
             return Commit();
 
         }
+
+        /// <summary>
+        /// Puts all three other-RAT fields back to the values a new object starts with and writes
+        /// them in one message write. The write always happens, because the setters mark the
+        /// message dirty even when the fields already hold their defaults.
+        /// </summary>
+        public DLSResultEnum RestoreDefaults()
+        {
+            return Commit(DEFAULT_OTHER_RAT_AVAILABLE, DEFAULT_OTHER_RAT_TX_CYCLE, DEFAULT_OTHER_RAT_SIGNATURE);
+        }
     }
 }
